The offline sync lets one bad row hold back everything behind it. If a row's key is malformed or its upload fails, the whole pass ends, and the rows after it wait until that row goes through, which may be never. A row saved again while its upload is running is also overwritten with the older value and flagged as synced, so the newer progress is lost. Each row should succeed or fail alone, newer data must survive, passes must not run on top of each other, and uploads should stop once the connection drops.

The work happens in a background task that the timer starts every minute. It loops over the State table and, for each row that is not Synced, splits Key on the pipe character, calls UpdateScormOffline, sets Synced and updates the row. Nothing inside the loop catches anything. The only handler is the empty catch around the whole pass, so the first exception, whatever its source, ends the pass for every row that has not been reached.

That is harmless for a passing fault but not for a permanent one. Take three unsynced rows with keys "x|42|s1", "broken" and "x|43|s2", read in that order. Under the present lines the first is sent with EnrollmentID 42 and identifier "s1" and is flagged. The second has only one part, so index 1 throws and the pass ends. A minute later the first is skipped, "broken" throws again, and "x|43|s2" is never sent. With a handler around each row, "broken" still throws, but the loop moves on and the third row goes out with 43 and "s2" in the same pass.

I want that handler to cover the upload and the flagging as well as the parsing. Checking the key's format up front would deal with "broken", but a row the server keeps refusing would block the queue in just the same way. Catching per row treats both alike and keeps the existing rule that a row is only flagged after its upload has finished. The failed row stays unsynced and is tried again on a later pass. A malformed key costs next to nothing to retry, so I see no reason to delete or park such rows.

The second problem sits in the flagging. The object that gets updated is the one read before the upload, and Update writes its mapped columns back, Value included. Suppose the row holds "A" when the loop reads it and the app saves "B" under the same key while "A" is being sent. Today the update puts "A" back and sets Synced, so "B" is gone from the device and never reaches the server. Letting passes run on past a failure makes them longer and widens this window, so it belongs in the same piece of work.

The remedy is to look again just before flagging. MarkSynced reads the saved rows with that key and only writes if one of them still holds the Value that was uploaded. In the example it finds "B", writes nothing, and a later pass sends "B", provided the code that saves progress leaves Synced false, which it probably does. The check and the write share one transaction, so another connection cannot slip a save in between them. If the database is busy and the transaction throws, the row simply stays unsynced. At worst a value is sent twice, which is already possible today when an update fails after an upload.

I compare against any saved row with the key instead of fetching a single one, because I should not assume that Key is unique. It probably is, but this way the object being flagged is still the one the loop uploaded. The key is copied to a local variable first so that the query expression captures a plain string.

The third matter is overlap. The timer callback does not wait for the task, so a pass lasting over a minute meets the next one, and both would send the same rows. Each call to Execute also starts its own timer. Until now an early failure often cut a pass short, whereas from now on a server that refuses everything is asked once for every pending row. An Interlocked flag lets one pass in and turns the others away, and a finally block releases it on every path out of the try. I prefer this to a lock, which would pile up waiting tasks. The price is that an upload that never returns would hold the flag, so it still has to be checked that the API client has a request timeout.

Connectivity is checked once at the start of the pass. With failures now contained, losing the network halfway would mean a doomed call for each remaining row. Testing IsConnected alongside Synced inside the loop skips those calls and leaves the rows for later. UpdateScormOffline keeps its signature and its blocking behaviour, and the missing authentication record is still handled by the outer catch.

A test should pin down four things: a malformed key between two good ones leaves both good rows flagged and the bad one unsynced; a failing upload does the same; a Value changed during the upload survives and stays unsynced; and a second pass started during the first sends nothing. The header comment has to change too, since it describes the flagging as unconditional.

@@ -2,7 +2,9 @@
  * Every minute, uploads unsynced rows of the local State table to the course API. A timer starts a
  * background task that needs a connection and a non-empty login ticket. The task opens the SQLite
  * database and, for each unsynced row, sends its Value with two fields parsed from its Key, then
- * flags the row. Each call to Execute starts another timer.
+ * flags the row if that Value is still the saved one. A row that fails is left for a later pass and
+ * does not hold up the others. Each call to Execute starts another timer, but only one pass runs at
+ * a time.
  */
 using Plugin.Connectivity;
 using NorroTec.Core.Api;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +26,9 @@
         {
         }
 
+        // 1 while a pass is running, otherwise 0.
+        private static int passRunning;
+
         public static void Execute()
         {
             //Executes every minute
@@ -30,6 +36,12 @@
             {
                 Task.Run(async () =>
                 {
+                    // An earlier pass may still be uploading; its rows must not be sent twice.
+                    if (Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A missing authentication record throws here and is caught below,
@@ -45,16 +57,21 @@
                             {
                                 foreach (var obj in conn.Table<State>())
                                 {
-                                    if (!obj.Synced)
+                                    // Once the connection drops, the remaining rows wait for a later pass.
+                                    if (!obj.Synced && CrossConnectivity.Current.IsConnected)
                                     {
-                                        // Example: Key "x|42|s1" gives EnrollmentID 42 and
-                                        // identifier "s1". A key with fewer than three parts
-                                        // throws, which ends this pass for the remaining rows.
-                                        UpdateScormOffline(obj.Value, Convert.ToInt32(obj.Key.Split('|')[1]), obj.Key.Split('|')[2]);
-                                        // Marked synced only after the upload has finished; a
-                                        // failed upload throws, so the row is retried later.
-                                        obj.Synced = true;
-                                        conn.Update(obj);
+                                        try
+                                        {
+                                            // Example: Key "x|42|s1" gives EnrollmentID 42 and
+                                            // identifier "s1". A key with fewer than three parts
+                                            // throws, which skips this row only.
+                                            string[] keyParts = obj.Key.Split('|');
+                                            UpdateScormOffline(obj.Value, Convert.ToInt32(keyParts[1]), keyParts[2]);
+                                            // Marked synced only after the upload has finished; a
+                                            // failed upload throws, so the row is retried later.
+                                            MarkSynced(conn, obj);
+                                        }
+                                        catch (Exception){}
                                     }
                                 }
                             }
@@ -62,11 +79,34 @@
 
                     }
                     catch (Exception){}
+                    finally
+                    {
+                        Interlocked.Exchange(ref passRunning, 0);
+                    }
                 });
 
                 // Returning true keeps the timer repeating. The task is not awaited, so this
                 // callback returns at once.
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Flags an uploaded row, unless another Value was saved under its Key during the upload.
+        /// Such a row stays as it was saved, so that a later pass can send the newer Value.
+        /// </summary>
+        private static void MarkSynced(SQLiteConnection conn, State row)
+        {
+            string key = row.Key;
+
+            // The check and the write share a transaction so that no save can come between them.
+            conn.RunInTransaction(() =>
+            {
+                if (conn.Table<State>().Where(s => s.Key == key).ToList().Any(s => s.Value == row.Value))
+                {
+                    row.Synced = true;
+                    conn.Update(row);
+                }
             });
         }
 
